When a template's records are mailed in bulk, field codes such as [编号] are filled in for each record in the body, but every recipient sees them literally in the subject. Subjects of bulk mails should take each record's values too, so recipients can tell their mails apart.

Today the bulk path treats the two texts differently. Send scans only `args.msg` for field codes to decide which fields to load, and SendAll runs `Regs.HasFieldCode.Replace` only on `msg`, while `subject` goes to `MailTask` exactly as typed. With the subject "订单[编号]已发货" and a record whose 编号 is "A102", a body containing [编号] shows A102, but the subject line still reads "订单[编号]已发货". After the change that mail is titled "订单A102已发货", and the next record gets its own number.

Both halves have to move together. Filling the subject in SendAll alone would work only when the body happens to name the same field or the code names the target field, because the record's data probably holds only the fields that were collected. So the matches from the subject join those from the message in the same loop and pass through the same checks. I keep the two match sets separate instead of joining the strings, since joined text could form a match across the seam. The subject is scanned only for mail: the SMS branch never sends it, so loading fields for it would be wasted. One caller passes a null subject, so an empty or null one is skipped in both places and reaches `MailTask` as it does now.

For the substitution I reuse the evaluator already written for the body by giving it a name, so a code means the same thing in both texts. A code that resolves to no field, or to a field missing from the record, stays as typed: "[通知]系统维护" is unchanged when the template has no field called 通知. If it does have one, the subject now shows that field's value, which is the one difference existing users could notice. A multi-line value is fine in a body but not in a subject, so runs of line breaks inside a filled value become one space: "A102\nB7" gives "A102 B7". Line breaks elsewhere in the subject are left alone.

A test should pin down a field named only in the subject, two records getting different subjects, an unknown code left literal, a value containing a line break, and a null subject. It should also check that an SMS run with a code in its subject loads no additional field. The filling of the subject sits inside the existing `try`, so a failure there is handled with that record's sending errors.

@@ -403,13 +403,18 @@
             }
 
             args.now = DateTime.Now;
-            // The target field is always read; fields named in the message are added once each,
-            // and unknown or photo fields are skipped.
+            // The target field is always read; fields named in the message, or in the subject of
+            // a mail, are added once each, and unknown or photo fields are skipped.
             fieldTypes = new List<Field> { args.toField };
             // The bracket characters are trimmed from each matched code to get the field name, so
             // "[Phone]" looks up "Phone"; SendAll reuses the same array.
             args.chars = "[]".ToArray();
-            foreach (Match match in Regs.HasFieldCode.Matches(args.msg))
+            IEnumerable<Match> codes = Regs.HasFieldCode.Matches(args.msg).Cast<Match>();
+            if (args.way == NotifyWay.Email && !string.IsNullOrEmpty(args.subject))
+            {
+                codes = codes.Concat(Regs.HasFieldCode.Matches(args.subject).Cast<Match>());
+            }
+            foreach (Match match in codes)
             {
                 args.f = Fields.getField(args.t.ID, match.Value.Trim(args.chars));
                 if (args.f == null)
@@ -623,21 +628,28 @@
                         failed++;
                         continue;
                     }
-                    // The field codes of the message take the record's values.
-                    string text = Regs.HasFieldCode.Replace(msg, m =>
+                    // The field codes of the message and the mail subject take the record's values.
+                    MatchEvaluator fill = m =>
                     {
                         Field fld = Fields.getField(t.ID, m.Value.Trim(chars));
                         object v;
                         return fld != null && obj.Data.TryGetValue(fld, out v) ? Data.getValueString(fld, v) : m.Value;
-                    });
+                    };
+                    string text = Regs.HasFieldCode.Replace(msg, fill);
                     try
                     {
                         bool ok;
                         if (way == NotifyWay.Email)
                         {
-                            // Each mail goes to one address, with the filled text as body and the
-                            // shared subject and reply address.
-                            new MailTask(to.ToString(), text, subject, senderName, replyMail, true, false).SendMail(out ok);
+                            string title = subject;
+                            if (!string.IsNullOrEmpty(subject))
+                            {
+                                // A subject is a single line, so line breaks in a value become a space.
+                                title = Regs.HasFieldCode.Replace(subject, m => Regex.Replace(fill(m) ?? "", "[\\r\\n]+", " "));
+                            }
+                            // Each mail goes to one address, with the filled text as body, the
+                            // filled subject and the shared reply address.
+                            new MailTask(to.ToString(), text, title, senderName, replyMail, true, false).SendMail(out ok);
                         }
                         else
                         {
